A villager carries several traits, but the trait table only describes each trait on its own. Any code that needs a villager's net effect has to fold the traits together itself. That means remembering that multipliers multiply from 1, that Morale is an offset that adds from 0, and that a RetreatAt of -1 means "no threshold" rather than a real value. Getting any of these wrong quietly skews work, hunger, cold, combat or retreat behaviour. The trait table should offer one well-defined way to turn a set of traits into their combined effect, with a clear rule for each field.

Today Trait is a flat record plus a table. Each entry sets only the fields it changes. WorkSpeed, WorkPower, Hunger, Cold and CombatDamage default to 1. Morale defaults to 0 and is meant as an additive offset. RetreatAt uses -1 as a sentinel for "no threshold". Get returns a single entry or null. The villager code keeps a list of traits, built by splitting a comma-packed string through Get and dropping nulls, or by random picks from All. Nothing in the table says how those traits add up, so each consumer has to re-derive the rules.

Those rules differ by field, which is why guessing is risky. If a consumer multiplies Morale the way it multiplies the other fields, the result is always 0, because Morale starts at 0. If it takes the last RetreatAt it sees, a Cheerful trait listed after Coward would reset the threshold to -1. If it sums RetreatAt, two -1 sentinels become -2. The table is the only place that knows each field's meaning, so the folding belongs next to it.

I will add a static Combine that takes an IEnumerable of Trait and returns a fresh Trait holding the net effect. The other shapes I considered were a separate struct of totals, or a set of per-field getters such as a TotalHunger. Both would repeat the field list and drift when a field is added. Returning a Trait lets existing code that reads t.Hunger or t.RetreatAt use the result unchanged. The combined trait is not placed in All, so Get never finds it. Its Id joins the member ids with commas, the same shape the villager code already splits. Name and Description are joined for display. Good is true only when every member is good. Opposite stays null, because a combination has no single paired trait. I need to update the doc comments on Opposite and Morale to say this, and the header to mention that the table can be folded. The import of System.Collections.Generic is needed for IEnumerable.

The per-field rules are as follows. The five multipliers start at 1 in the new object and are multiplied by each member. Morale starts at 0 and is summed. For RetreatAt I keep the highest threshold: the villager runs as soon as any of its traits would make it run. Because -1 is below every real threshold, "greater than" handles the sentinel with no special case. The result stays -1 only when no member sets one. Null entries are skipped, since Get may yield them and one caller already filters them out the same way.

Some edge cases need a defined answer. An empty set gives all multipliers at 1, Morale 0, RetreatAt -1, an empty Id and Name, and Good true, since no member is bad. Opposites held together cancel multiplicatively rather than exactly. Hardy with Chilly gives Cold 0.5 × 1.5 = 0.75, not 1. That follows from the table's own numbers, so I leave it alone. Brave with Coward, if random picking ever allowed it, gives RetreatAt 0.5, because Coward's higher threshold wins. Duplicates compound: Strong twice gives WorkPower 1.5625.

Here are two worked inputs. Strong, Tireless and Grumpy give WorkPower 1.25, WorkSpeed 1.2, CombatDamage 1.15, Hunger 1, Cold 1, Morale -10, RetreatAt -1, and Id "Strong,Tireless,Grumpy". Today that needs caller code; a naive multiply over all fields would report Morale 0. Brave with Strong gives CombatDamage 1.15 × 1.15 = 1.3225 and RetreatAt 0.15. A last-wins RetreatAt over Strong then Brave happens to agree, but over Brave then Cheerful it would drop to -1. The new rule keeps 0.15 in both orders.

Tests should pin down the following. The empty set keeps every default. Morale sums rather than multiplies. RetreatAt ignores -1 entries and keeps the maximum real value. Nulls are skipped. The joined Id splits back through Get into the same traits. All is not modified by calling Combine. Get and the existing table are untouched, so current callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of twelve traits, looked up by Id through Get. Each trait carries
  * multipliers that default to 1, an additive morale offset, and a retreat threshold. Each trait
- * also names its paired trait by Id.
+ * also names its paired trait by Id. Combine folds any set of traits into one unlisted Trait
+ * that carries their net effect.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Villagers;
@@ -36,7 +38,7 @@
     internal bool   Good;
     /// <summary>
     /// Holds the Id of the paired trait, and in All each pair points back at each other, e.g.
-    /// Strong and Weak.
+    /// Strong and Weak. A trait built by Combine has no single pair and leaves Opposite null.
     /// </summary>
     internal string Opposite;
 
@@ -45,7 +47,7 @@
                    CombatDamage = 1f;
     /// <summary>
     /// Unlike the multipliers, Morale is an offset that defaults to 0; Cheerful adds 10 and Grumpy
-    /// subtracts 10.
+    /// subtracts 10. Combine therefore sums Morale rather than multiplying it.
     /// </summary>
     internal float Morale;
 
@@ -60,4 +62,34 @@
     /// entry wins.
     /// </summary>
     internal static Trait Get(string id) => All.FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// Folds a set of traits into one new Trait holding their net effect; it is not added to All,
+    /// so Get never finds it. Multipliers are multiplied from 1, Morale offsets are summed from 0,
+    /// and RetreatAt keeps the highest threshold any member sets, staying -1 when none does.
+    /// Null entries are skipped. Id joins the member ids with commas, Good holds only when every
+    /// member is good, and Opposite stays null.
+    /// </summary>
+    internal static Trait Combine(IEnumerable<Trait> traits)
+    {
+        var members = traits.Where(t => t != null).ToList();
+        var sum = new Trait
+        {
+            Id          = string.Join(",", members.Select(t => t.Id)),
+            Name        = string.Join(", ", members.Select(t => t.Name)),
+            Description = string.Join("; ", members.Select(t => t.Description)),
+            Good        = members.All(t => t.Good)
+        };
+        foreach (var t in members)
+        {
+            sum.WorkSpeed    *= t.WorkSpeed;
+            sum.WorkPower    *= t.WorkPower;
+            sum.Hunger       *= t.Hunger;
+            sum.Cold         *= t.Cold;
+            sum.CombatDamage *= t.CombatDamage;
+            sum.Morale       += t.Morale;
+            if (t.RetreatAt > sum.RetreatAt) sum.RetreatAt = t.RetreatAt;
+        }
+        return sum;
+    }
 }
